A notification message carries an optional expiry, but the class offers no way to ask whether it has passed. Each reader has to compare the raw date itself, and a plain date comparison ignores whether a value is UTC or local, so a message can vanish hours early or linger hours late.

A message should be able to say whether it has expired, now or at a given moment, whatever mix of UTC and local times is involved. Unspecified times count as local, the expiry instant itself counts as expired, and no expiry means never. The value read back and the serialized form must not change.

The message class stores its expiry in `_expire`, a `DateTime?`, and the `expire` property passes that value in and out untouched. The comment on the field says outright that nothing in the class compares it with the current time, and the header comment says that reading the values is left to whoever uses the class. So the one question an expiry exists to answer, whether this message is still good, has no answer here.

That would be a harmless gap if the comparison were trivial, but with `DateTime` it is not. The comparison operators look only at the ticks and ignore `Kind`. The setter accepts a UTC value, a local value or an unspecified one without complaint, and the getter returns whichever it was given. A reader who writes the obvious comparison against `DateTime.Now` or `DateTime.UtcNow` is right only when the kinds happen to agree, and nothing about the property warns of that.

A concrete case: the machine runs at UTC+8 and `expire` is 2024-05-01 12:00 with `DateTimeKind.Utc`. At 19:00 local time it is 11:00 UTC, so the message has an hour to live. Comparing what the property returns with `DateTime.Now` asks whether 12:00 is at or before 19:00, which is true, and the message is taken for expired. With `HasExpired` both sides go to UTC first, the question becomes whether 12:00 is at or before 11:00, and the answer is false.

The opposite mistake is just as easy. On the same machine, let `expire` be 12:00 with `DateTimeKind.Local`, which is 04:00 UTC, and let the reader compare with `DateTime.UtcNow` at 05:00. The raw comparison asks whether 12:00 is at or before 05:00, gets false, and keeps the message alive although it ended an hour earlier. Converted, 04:00 is at or before 05:00, so the new method returns true.

I put the comparison into the message itself because it is the one place that every reader shares, and the rule about kinds belongs next to the value it governs. `HasExpired(DateTime moment)` does the work, and `HasExpired()` calls it with `DateTime.UtcNow`. The variant that takes a moment is worth having in its own right: a reader filtering a batch can judge every message against the same instant, and a test does not have to depend on the clock.

The tempting alternative is to normalise in the setter, turning whatever arrives into UTC. I decide against it for two reasons. It would change what a caller reads back after assigning a local time, which is visible to anything that displays the value. It would also miss some messages: the header notes that field-based serializers store the backing fields directly, so a restored `_expire` need not pass through the setter at all. Converting at comparison time covers both routes and leaves the stored value alone.

Switching the property to `DateTimeOffset` would express the intent better, but it changes a public type and the serialized field along with it. That is far too much disruption for this problem. For the same reason I add a method and not a read-only property: a property-based serializer would probably pick up a new getter and write an additional member, whereas a method adds nothing. No new field appears either, so the field-based form stays as it is.

Unspecified values need a decision, since they carry no zone. `ToUniversalTime` treats them as local time, and I keep that reading because it is the framework's own convention and matches how a date typed or parsed without a zone is usually meant. It applies to the argument as well as to the expiry, and I state it in the documentation of both the property and the method so that nobody has to discover it. An unspecified time that falls in the repeated hour at the end of daylight saving stays inherently ambiguous; the framework picks standard time there, and I see no better answer available to this class.

A missing expiry has to mean that the message never expires. The field is nullable precisely so that a message can have none, and the constructor's comment says every property starts as null, so a fresh message must not report itself as expired. I copy `_expire` into a local before testing it, so the check for a value and the use of that value look at the same thing even if another thread assigns in between. Only null has this meaning: a caller who stores `DateTime.MinValue` as a marker gets a message that counts as expired, which is a fair reading of such a date.

At the boundary I use at-or-before, so a message whose expiry equals the moment asked about has expired. The alternative, keeping it alive through that instant, is defensible too, but an expiry reads most naturally as the point from which the message no longer holds. The extremes are safe as well: `ToUniversalTime` clamps to the `DateTime` range and does not throw, so a far-future value such as `DateTime.MaxValue` works in any zone.

Several comments become false once this exists. The header claims that nothing here compares the values, and the field comment repeats that for the expiry, so both need to describe the new behaviour. The class documentation should also steer readers to the method and away from comparing `expire` by hand, because the raw property stays available and the trap stays with it. Code that does its own comparison keeps compiling and behaves as it does today; whether any such reader should move over to the method still has to be checked separately.

Tests should pin the kind handling without relying on the zone of the build machine. Taking a UTC instant, storing its `ToLocalTime()` form and asking about UTC moments one minute either side should give false before and true after, and the same should hold with the kinds swapped. On a machine set to UTC those cases cannot expose a missing conversion, so at least one run in another zone is worthwhile. Beyond that I would cover a null expiry, the exact instant, an unspecified value judged as local, and that `expire` still returns the same ticks and `Kind` after the question has been asked.

@@ -1,8 +1,9 @@
 /*
  * Holds one notification message as plain settable properties: an id, title, content, url and
- * optional expiry. Nothing here parses, checks or compares the values; filling and reading them is
- * left to the code that uses the class. Being [Serializable], it lets field-based serializers
- * store the backing fields directly.
+ * optional expiry. Nothing here parses or checks the values; filling and reading them is left to
+ * the code that uses the class. The one question answered here is whether the expiry has passed,
+ * because a plain DateTime comparison ignores the difference between UTC and local values. Being
+ * [Serializable], the class lets field-based serializers store the backing fields directly.
  */
 using System;
 using Core.Common;
@@ -12,6 +13,10 @@
     /// <summary>
     /// 消息包体
     /// </summary>
+    /// <remarks>
+    /// To find out whether a message is still valid, call HasExpired instead of comparing
+    /// expire by hand: DateTime operators compare the ticks only and ignore the Kind.
+    /// </remarks>
 	[Serializable] public class NotifyInfo
     {
 		/// <summary>
@@ -87,13 +92,19 @@
             }
         }
 		/// <summary>
-		/// Nullable, so a message can carry no expiry at all; nothing in this class compares it
-		/// with the current time.
+		/// Nullable, so a message can carry no expiry at all. Kept exactly as assigned or
+		/// deserialized, in whatever Kind it came; HasExpired converts it only for the
+		/// comparison.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private DateTime? _expire;
         /// <summary>
         /// 过期时间
         /// </summary>
+        /// <remarks>
+        /// UTC and local values are both accepted and are returned unchanged. A value of
+        /// unspecified Kind counts as local time when the expiry is evaluated. Null means that
+        /// the message never expires.
+        /// </remarks>
         public DateTime? expire
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,6 +118,33 @@
 				_expire = value;
             }
         }
+        /// <summary>
+        /// Tells whether the message has expired by now.
+        /// </summary>
+        /// <returns>true if the expiry has been reached; false if it has not, or if there is none</returns>
+        public bool HasExpired()
+        {
+            return HasExpired(DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Tells whether the message has expired at the given moment. The expiry instant itself
+        /// already counts as expired.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that property-based serializers do not write it out.
+        /// </remarks>
+        /// <param name="moment">UTC or local time; an unspecified Kind counts as local time</param>
+        /// <returns>true if the expiry has been reached; false if it has not, or if there is none</returns>
+        public bool HasExpired(DateTime moment)
+        {
+            DateTime? limit = _expire;
+            if (!limit.HasValue)
+            {
+                return false;
+            }
+            // DateTime operators ignore Kind, so both sides have to be in UTC first.
+            return limit.Value.ToUniversalTime() <= moment.ToUniversalTime();
+        }
 		/// <summary>
 		/// Calls LOES243EbYKmKmg9PG.GnrIWmdSCJyrvlrpKd.Rm14NSTzD2LnF and sets no fields, so every
 		/// property starts as null.
